The covered entry panel can mix up two contracts when things overlap. If another code is chosen while the coverable amount is still being queried, the late answer lands beside the wrong code. A slow quote snapshot can replace a newer choice, and a code arriving while the confirm dialog is open can change the order that is sent. Amounts, defaults, focus, query errors and quote notifications should only ever follow the newest choice still on the panel. A rejected code should show no coverable amount, and the order sent must be exactly the one confirmed.

The panel has three places where it starts something, waits, and then carries on with whatever its properties hold by then. The coverable amount query awaits a reply, the covered message handler waits for a quote snapshot, and the confirm dialog waits for the user. In each case the code after the wait assumes that nothing has moved, and nothing in these lines makes that true.

Take the amount query first. TargetQuoteCodeSelected looks up the code, awaits UpdateEnableAmount and then sets the default amount, publishes TargetQuoteCode and moves focus. Say the user picks "100001", whose coverable amount is 5000, and then "100002", whose amount is 200, before the first reply is back. If the second reply comes first, the panel shows 200. Then the first reply arrives and UpdateEnableAmount writes 5000, although the panel is on "100002".

The continuation of the first selection then runs as well. SetDefaultEntrustAmount is called against the wrong figure, the quote message goes out a second time, and focus jumps back to the amount field, perhaps while the user is typing somewhere else. A failed reply for the abandoned code also raises an error box about a contract that is no longer on the panel.

The snapshot callback has the same weakness one step earlier. It assigns TargetQuoteCode and TargetStockCode whenever it happens to run. Two covered messages in quick succession can be answered in reverse, which leaves the older code on the panel, and a code picked by hand while a snapshot is pending is overwritten when that snapshot turns up.

The dialog case matters most, because it concerns an order. ConfirmEntrust copies the panel's values into the view model and shows the dialog, but Entrust builds its request afterwards from the live properties. The dialog probably keeps dispatching messages while it is open, as modal windows do. Suppose the user is looking at "100001" with an amount of 10 and a covered message for "100002" completes behind the dialog. Today pressing confirm sends "100002", with the exchange type of that code and whatever amount the panel holds by then. The user has agreed to something else.

For the first two cases I want one ordering rule rather than a separate guard for each. Every request for a selection takes a number when it is made: a pick on the panel takes it at once, and a covered message takes it on arrival, before the snapshot is asked for. The panel remembers the number of the selection it currently carries. A snapshot with a lower number than that is late and is ignored. A query reply or a continuation whose number is no longer the current one is ignored too.

A plain counter that goes up with every message and invalidates everything before it looks simpler, but it has a bad failure. The message handler passes null as the last argument to GetSnapshot, so a snapshot that never arrives probably goes unnoticed. If the mere arrival of a message cancelled the running amount query, the current contract would be stuck at 0 with nothing to replace it. With separate values for the last number issued and the number selected, a pending message disturbs nothing until its snapshot is really applied.

Comparing product codes after the wait is the other obvious option, and it is not enough. Choosing "100001", then "100002", then "100001" again would let the first query pass as the third. The number tells them apart. I still want the code check alongside it, since the user can edit the text without selecting anything, and IsValidCode already answers whether the typed code matches a resolved selection. Evaluating it when the reply arrives means that text edited away and then restored still accepts the amount.

With the new lines the first example goes like this. "100001" gets number 1 and "100002" gets number 2. The reply of 200 belongs to number 2 and is shown. The reply of 5000 belongs to number 1, so UpdateEnableAmount returns before it looks at errors or results, and the first continuation stops before the default amount, the message and the focus change. The panel keeps 200 beside "100002", with one quote message sent.

For the order I build the whole request before the dialog opens and keep it only if the dialog returns true. Entrust then sends that request and forgets it. Blocking covered messages while the dialog is open would also protect the order, but it would lose a choice made elsewhere. With the request fixed, "100001" and 10 are what go out, while the panel itself is free to move on to "100002". On cancel nothing is kept. If Entrust is ever reached without a confirmation, which the base class may allow, it builds the request from the panel just as it does now.

One smaller thing belongs here. When the lookup fails, the panel reports the invalid code and returns focus to it, but that branch leaves EnableAmount alone, so the figure of the previous contract can stay beside the rejected one. I clear it there. The amount the user typed is not touched in that branch, and the error text stays the same.

The parameterless selection method has to stay, since the message path and the panel's own pick both go through it today and a command is probably bound to it. It becomes the entry for picks made on the panel and passes its number to the shared path. CoveredLockingPanelViewModel and CoveredUnLockPanelViewModel derive from this class, so the protected overrides keep their signatures and everything new is private.

There are limits I accept. Two amount queries for the same selection, for instance a refresh right after an order, can still answer out of order; both figures belong to the contract shown, so that is a different and milder matter. The numbers are plain integers without locking, which is sound as long as snapshot callbacks run on the UI thread. They already assign properties the view presumably binds to, so that is probably so, but it should be checked.

Tests should hold the query replies and release them in reverse, expecting 200, a single quote message and no error box when the older reply is a failure. They should answer two covered messages in both orders and expect the later one each time, and pick a code by hand while a snapshot is pending. For the order, the dialog stub should change the selection before it returns true, and the request sent should still carry the first code, exchange type and amount. A cancelled dialog followed by a new order must send only the new values, and a rejected code must leave EnableAmount null.

@@ -28,6 +28,20 @@
         // 期权代码详情
         private List<OptionQryOptionCodeResponse> _optionInfo;
         /// <summary>
+        /// Number given to the newest selection request. Picks on the panel take one at once,
+        /// covered messages take one on arrival, before their snapshot is fetched.
+        /// </summary>
+        private int _lastTicket;
+        /// <summary>
+        /// Number of the selection the panel carries now. It trails _lastTicket while a snapshot
+        /// is pending, so a snapshot that never arrives does not disturb the current selection.
+        /// </summary>
+        private int _selectedTicket;
+        /// <summary>
+        /// The request the user agreed to in the confirm dialog, kept until Entrust sends it.
+        /// </summary>
+        private OptionCoveredTransRequest _confirmedRequest;
+        /// <summary>
         /// 锁定方向
         /// </summary>
         protected char LockDirection { get; set; }
@@ -93,10 +107,12 @@
 
         /// <summary>
         /// Starts at 0 rather than null, so a failed query or an empty result leaves zero shown;
-        /// only the first result row is read.
+        /// only the first result row is read. A reply, failed or not, is dropped when the panel
+        /// has moved on from the selection it was asked for.
         /// </summary>
         protected override async Task UpdateEnableAmount()
         {
+            int ticket = _selectedTicket;
             EnableAmount = 0;
             if (TargetQuoteCode == null)
                 return;
@@ -111,6 +127,9 @@
                 LockDirection = LockDirection
             };
             Reply reply = await CompanyService.Instance.GetCompany(OptionUser).QueryOptionCoveredAmount(request);
+            // Checked before the error as well: a failure for an abandoned code is of no interest.
+            if (!IsCurrentSelection(ticket))
+                return;
             if (reply.HasError)
             {
                 MessageBox.Error(reply.ErrorInfo, "错误信息");
@@ -133,13 +152,20 @@
                 EntrustAmount = EntrustAmount ?? 0,
                 LockDirection = LockDirection
             };
-            return WindowManager.ShowDialog(confirmViewModel, null) == true;
-        }
-        /// <summary>
-        /// A null EntrustAmount is sent as 0; the request is sent through OptionUser.Api, while the
-        /// amount query goes through the company service.
-        /// </summary>
-        protected override async Task<Reply> Entrust()
+            // Covered messages can still change the selection while the dialog is open, so the
+            // request is fixed before it is shown.
+            OptionCoveredTransRequest request = CreateCoveredRequest();
+            _confirmedRequest = null;
+            if (WindowManager.ShowDialog(confirmViewModel, null) != true)
+                return false;
+            _confirmedRequest = request;
+            return true;
+        }
+        /// <summary>
+        /// Builds the covered request from what the panel holds at this moment; a null
+        /// EntrustAmount is sent as 0.
+        /// </summary>
+        private OptionCoveredTransRequest CreateCoveredRequest()
         {
             OptionCoveredTransRequest request = new OptionCoveredTransRequest(OptionUser)
             {
@@ -152,6 +178,17 @@
                 FundAccountOpt = CompanyService.Instance.GetCompany(OptionUser).GetOptionFundAccountOpt(),
                 LockDirection = LockDirection
             };
+            return request;
+        }
+        /// <summary>
+        /// Sends the confirmed request once; without a confirmation the request is built from the
+        /// panel. It is sent through OptionUser.Api, while the amount query goes through the
+        /// company service.
+        /// </summary>
+        protected override async Task<Reply> Entrust()
+        {
+            OptionCoveredTransRequest request = _confirmedRequest ?? CreateCoveredRequest();
+            _confirmedRequest = null;
             Reply response = await OptionUser.Api.OptionCoveredTrans(request);
             return response;
         }
@@ -182,11 +219,30 @@
         }
 
         /// <summary>
+        /// A pick on the panel itself is always the newest request, so it takes the next number
+        /// and overrides any snapshot still pending.
+        /// </summary>
+        private void TargetQuoteCodeSelected()
+        {
+            SelectTargetQuoteCode(++_lastTicket);
+        }
+
+        /// <summary>
+        /// True while the selection with this number is still the one on the panel and the typed
+        /// code still matches it.
+        /// </summary>
+        private bool IsCurrentSelection(int ticket)
+        {
+            return ticket == _selectedTicket && IsValidCode();
+        }
+
+        /// <summary>
         /// The lookup is keyed by the selected ProdCode; on a hit, ExchangeType comes from the
         /// first option entry and the enable amount is awaited before SetDefaultEntrustAmount runs.
         /// </summary>
-        private async void TargetQuoteCodeSelected()
-        {
+        private async void SelectTargetQuoteCode(int ticket)
+        {
+            _selectedTicket = ticket;
             List<OptionQryOptionCodeResponse> optionInfo;
             if (OptionUser.TradeData.AllOptionStockCodeDic.TryGetValue(TargetQuoteCode.ProdCode, out optionInfo))
             {
@@ -194,6 +250,10 @@
                 this.ExchangeType = this._optionInfo[0].ExchangeType;
                 UpdateEntrustAmountInterval();
                 await UpdateEnableAmount();
+                // Another code may have been chosen or typed during the query; its own selection
+                // then takes care of the default amount, the message and the focus.
+                if (!IsCurrentSelection(ticket))
+                    return;
                 SetDefaultEntrustAmount();
                 PublistQuoteCodeMessage(TargetQuoteCode);
                 FocusedElement = FocusedElement.EntrustAmount;
@@ -201,8 +261,9 @@
             else
             {
                 // Clearing _optionInfo makes IsValidCode fail until a valid code is chosen, and
-                // focus goes back to the code field.
+                // focus goes back to the code field. The amount of the previous code goes too.
                 _optionInfo = null;
+                EnableAmount = null;
                 MessageBox.Error(string.Format("合同代码 {0} 无效", TargetQuoteCode.ProdCode), "错误信息");
                 FocusedElement = FocusedElement.OptionCode;
             }
@@ -237,8 +298,14 @@
             // An exchange type can map to several market codes; the first is used, or null when
             // there is none.
             string marketCode = MarketExchangeTypeHelper.ExchangeTypeToMarketCodes(msg.CoveredInfo.ExchangeType).FirstOrDefault();
+            // Numbered on arrival, so the order of the messages counts and not the order in which
+            // their snapshots come back.
+            int ticket = ++_lastTicket;
             QuoteHelper.GetSnapshot(msg.CoveredInfo.StockCode, marketCode, (snapshot) =>
             {
+                // A newer choice is already on the panel.
+                if (ticket < _selectedTicket)
+                    return;
                 // Setting both codes from the same snapshot keeps IsValidCode's match true before
                 // the selection path runs again.
                 TargetQuoteCode = new QuoteCode
@@ -247,7 +314,7 @@
                     MarketCode = snapshot.MarketCode
                 };
                 TargetStockCode = TargetQuoteCode.ProdCode;
-                TargetQuoteCodeSelected();
+                SelectTargetQuoteCode(ticket);
             }, null);
         }
     }
